Dashed shape outlines come in one pattern only: dashes and gaps are always equal, always twice the traced width, and always start at the beginning of the path. There is no way to get long dashes with short gaps, a dotted line, or a shifted pattern. Switching a stroke from centre to inside also doubles its dashes. Let a shape layer carry its own dash length, gap length and starting offset, kept when the layer is copied. Shapes that set none of these must look exactly as they do today.

Today a dashed stroke is controlled by a single boolean. When Dashed is true, the paint gets a dash effect built from two equal numbers, each width * 2, with a phase of 0. When it is false, there is no path effect and the line is solid. Beyond that, only the stroke's width and alignment feed into the pattern, through the traced width, so the on length, the off length and the start cannot be set on their own.

The width in that expression is the traced width, not the StrokeWidth the user chose. The comment above the stroke block spells out the consequence: a centre stroke of 3 gives 6 on and 6 off, while an inside stroke of 3 is traced at 6 and gives 12 on and 12 off. Someone who only wants to move the stroke inside the shape therefore gets a visibly coarser pattern as a side effect, and has nothing to correct it with.

The smallest useful set of controls is a dash length, a gap length and an offset into the pattern. I add them as DashLength, DashGap and DashOffset beside Dashed. The two lengths are nullable floats, where null means the automatic length of twice the traced width. That matches how the layer already treats its colours, where null carries a meaning of its own, and it lets each length be set without the other.

I considered making the lengths multiples of the stroke width. That would scale nicely when the stroke gets thicker, but the multiple would have to apply either to the traced width, which keeps the doubling between alignments, or to StrokeWidth, which changes what existing inside and outside strokes look like. Absolute lengths in the same units as StrokeWidth avoid that choice. I also leave the automatic rule alone, odd as the doubling is, because correcting it would silently redraw every dashed inside or outside shape that already exists.

Replacing Dashed with an enum or a pattern object is the other tempting route. The properties panel reads and writes Dashed as a checkbox, so the boolean has to stay and keep its meaning. It remains the master switch: the new values do nothing while it is false, and turning it off and on again does not lose them.

Worked through with values: a centre stroke of 3 with Dashed true and nothing else set gives the intervals 6 and 6 at phase 0 now, and the same afterwards, since both lengths fall back to twice 3. The inside stroke of 3 gives 12 and 12 before and after. With DashLength 10 and DashGap 4 there is no present equivalent; afterwards both alignments get 10 and 4. Adding DashOffset 5 makes the stroke begin halfway through a dash, so 5 units of line come first, then the 4 unit gap, then full dashes of 10.

Zero and negative values need a decision, because Skia wants non-negative intervals with a positive sum. A gap of zero or less leaves nothing between the dashes, so I return no effect and the line is drawn solid, which is also what the numbers say. A negative dash is treated as zero. A dash of zero with a real gap is worth keeping rather than rejecting: with a round cap each empty dash becomes a dot, which is how a dotted outline is made, and a square cap gives small squares. With a butt cap there is nothing to draw, so I say so on the property instead of quietly inventing a minimum length.

Caps deserve a note as well. The lengths are measured along the path before caps are added, and a round or square cap extends each end of a dash by half the traced width. With DashGap 4, a centre stroke of 3 with round caps loses 1.5 at each end of the gap and shows about 1 unit of space, whereas an inside stroke of 3 is traced at 6 and loses 3 at each end, so the gap closes. I could compensate by shortening the dash, but then the stored number would mean different things for different caps. Keeping the plain geometric meaning and documenting it is the more predictable choice.

The offset needs no guarding. It is passed as the phase of the dash effect, which wraps around the pattern, so a value longer than one dash plus one gap, or a negative one, simply lands somewhere else in the cycle. Its default of 0 is the constant used at present.

The decision now has several branches, so it no longer fits comfortably inside the paint's initializer. I move it into a private CreateDashEffect that takes the traced width and returns the effect or null. The worked example about 6 and 12 moves there too, next to the fallback it explains, and the comment above the stroke block shrinks to what is still true at that spot. The description at the top of the file gains a sentence about the pattern.

Copying a layer has to carry the three values. CreateShallowCopy lists each property by hand, so leaving them out would make a duplicated shape fall back to the automatic pattern while the source kept its own. Saving is a separate concern: the project serializer builds shape layers from stored data, and it probably names each property it restores, so the new values most likely need fields there before they survive a reload. The same goes for controls in the properties panel. Both are follow-ups, and until they exist nothing about stored projects changes.

Tests should first pin the unchanged case by rendering a straight dashed centre line of width 3 and checking painted pixels within 0 to 6 and blank ones within 6 to 12. Then the same line with 10 and 4 should be blank only between 10 and 14, and an offset of 5 should move that blank to between 5 and 9. A gap of 0 should match the undashed render, a zero dash with round caps should leave separate dots, and a copied layer should report the same three values as its source.

@@ -3,7 +3,8 @@
  * than pixels, so the shape can still be reshaped. Moving the layer offsets the path's points. The
  * bounds grow by a pad that depends on the stroke. Each render builds a fresh SKPath from the
  * stored path, fills it, then strokes it. When the stroke is aligned inside or outside, it is
- * clipped against the shape.
+ * clipped against the shape. A dashed stroke uses the layer's own dash and gap lengths where they
+ * are set, and lengths derived from the traced stroke width where they are not.
  */
 using SkiaSharp;
 
@@ -28,7 +29,27 @@
     public SKColor? StrokeColor { get; set; }
     public float StrokeWidth { get; set; } = 3;
     public StrokePosition StrokeAlignment { get; set; } = StrokePosition.Center;
+    /// <summary>
+    /// Switches dashing on. While it is off the stroke is solid and the dash settings below are
+    /// kept but have no effect.
+    /// </summary>
     public bool Dashed { get; set; }
+    /// <summary>
+    /// Length of each dash along the path, in the same units as <see cref="StrokeWidth"/> and
+    /// before caps are added. Null picks a length from the stroke width. Zero gives dots with a
+    /// round or square cap, and draws nothing with a butt cap.
+    /// </summary>
+    public float? DashLength { get; set; }
+    /// <summary>
+    /// Length of the gap between dashes, measured like <see cref="DashLength"/>. Round and square
+    /// caps reach into the gap from both ends. Null picks a length from the stroke width, and zero
+    /// or less leaves the stroke solid.
+    /// </summary>
+    public float? DashGap { get; set; }
+    /// <summary>
+    /// How far into the dash pattern the stroke starts. Zero starts with a full dash.
+    /// </summary>
+    public float DashOffset { get; set; }
     public SKStrokeCap StrokeCap { get; set; }
     public SKStrokeJoin StrokeJoin { get; set; }
 
@@ -43,6 +64,9 @@
             StrokeWidth = StrokeWidth,
             StrokeAlignment = StrokeAlignment,
             Dashed = Dashed,
+            DashLength = DashLength,
+            DashGap = DashGap,
+            DashOffset = DashOffset,
             StrokeCap = StrokeCap,
             StrokeJoin = StrokeJoin
         };
@@ -74,8 +98,8 @@
             canvas.DrawPath(path, fillPaint);
         }
 
-        // The dash on and off lengths are twice the traced width. A centre stroke of 3 gives 6 on
-        // and 6 off, while an inside stroke of 3 is traced at 6 and gives 12 on and 12 off.
+        // Dash lengths that are not set on the layer follow the traced width, which can differ from
+        // StrokeWidth; see CreateDashEffect.
         if (StrokeColor is SKColor stroke && StrokeWidth > 0)
         {
             // Inside and outside strokes lose half their width to the clip,
@@ -89,7 +113,7 @@
                 StrokeWidth = width,
                 StrokeCap = StrokeCap,
                 StrokeJoin = StrokeJoin,
-                PathEffect = Dashed ? SKPathEffect.CreateDash([width * 2, width * 2], 0) : null
+                PathEffect = CreateDashEffect(width)
             };
 
             // Save and Restore keep the clip confined to this stroke, so drawing after this method
@@ -115,4 +139,37 @@
             canvas.Restore();
         }
     }
+
+    /// <summary>
+    /// Builds the dash pattern for a stroke traced at the given width, or returns null when the
+    /// stroke is to be drawn solid.
+    /// </summary>
+    private SKPathEffect? CreateDashEffect(float tracedWidth)
+    {
+        if (!Dashed)
+        {
+            return null;
+        }
+
+        // The automatic lengths are twice the traced width. A centre stroke of 3 gives 6 on and
+        // 6 off, while an inside stroke of 3 is traced at 6 and gives 12 on and 12 off. Lengths set
+        // on the layer are used as they are, whatever the alignment.
+        float automatic = tracedWidth * 2;
+        float dash = DashLength ?? automatic;
+        float gap = DashGap ?? automatic;
+
+        // With no gap the dashes would touch, so the stroke is a plain solid line.
+        if (gap <= 0)
+        {
+            return null;
+        }
+
+        // Skia rejects negative lengths. A dash of zero is valid and leaves only the caps.
+        if (dash < 0)
+        {
+            dash = 0;
+        }
+
+        return SKPathEffect.CreateDash([dash, gap], DashOffset);
+    }
 }
